The voice pack row on the Misc options tab can be out of date, and its button ignores what the row says. The patch size is read once when the page is built, and again only after a patch completes, so reopening the tab can show an old size. Pressing download opens the patch window even when the row says the pack is current or unavailable.

The row should be current whenever the tab is shown or the button is pressed. With nothing to download, a press should give only the cancel sound. Repeated or abandoned downloads must not leave completion callbacks behind.

The voice row has two halves that do not talk to each other. UpdateUI asks VoiceLanguageManager for the Japanese patch size and turns it into an On or Off state with a matching label. OnVoiceLanguageDownloadButtonPressed plays the OK sound and calls DownloadVoiceLanguage without looking at either the size or the state. The row can therefore say there is nothing to fetch while the button beside it still opens the patch window.

The second problem is age. The summary on Awake says it outright: UpdateUI runs there once and then again only when a voice patch completes. OnEnable sets the logout and dropout states each time the tab is shown, but it never touches the voice row. If the files on disk or the patch information change while the page object stays alive, the label keeps the old answer.

Two inputs make the first problem concrete. With a patch size of 35, the row goes On with the additional-download text formatted with 35 and followed by "MB", and a press plays ButtonOK and opens the window. That is right and has to stay. With a size of 0, the row goes Off with the latest-version text, yet a press today still plays ButtonOK, creates VoicePatchGUI and opens it. Under the new code, that same press plays ButtonCancel and creates nothing. A size of -1 behaves like 0 on a press and differs only in its label, which is the not-available text.

I keep the last size read in a field, voicePatchSize, and let both the label and the press handler decide from it. The obvious alternative is to test uiVoiceLanguageDownloadState.state in the handler. But UpdateUI treats that widget as optional with a null check, so the handler would need its own answer for a missing widget. A plain integer has no such case, and the rule stays the same in both places: greater than 0 means there is something to download.

The refresh moves from the end of Awake to the end of OnEnable. Unity calls OnEnable straight after Awake on an enabled component, so the first display is still covered, and keeping both calls would only read the data twice on opening. The ordering rule in the Awake summary also survives: LocalizeDisplayText puts default texts on the voice labels, and UpdateUI has to overwrite them afterwards. Awake still localizes, and OnEnable comes later.

Refreshing on show is not quite enough by itself. If the player opens the patch window and closes it before it finishes, the tab underneath probably stays enabled the whole time, so neither OnEnable nor the completion handler runs. For that reason the press handler calls UpdateUI before it decides. The row and the decision then come from the same fresh read, and a stale 0 cannot block a download that has since become available.

That re-read costs one more RefreshData per press and one per tab display. I do not know how heavy RefreshData is; it probably checks local files against a patch list. Both moments are single user actions rather than something done per frame, so I accept the cost, but it is worth checking on a slow device.

DownloadVoiceLanguage has an ordering flaw of its own. It creates the window first and only then maps the voice language to a VALRITOLanguage. If the mapping gives None, the window has been created but is never opened. Mapping first and returning on None means nothing is built that will not be used. For a language that maps properly the sequence is the same as now: create, fetch, set voicePatchLanguage, subscribe, open.

The subscription is the other loose end. Each press adds OnCompleteVoicePatch to the window's OnCompletePatchEvent, and the only removal is inside OnCompleteVoicePatch itself. If the player abandons a download and presses again, and GUIManager hands back the same window, the handler is attached twice. One completion then runs it twice, each run removing one copy and calling UpdateUI. I have not confirmed that the window is reused, but the page should not depend on the answer.

So the page remembers the window it has subscribed to. Attaching always detaches from the previous window first, which leaves at most one subscription whether the window is reused or replaced. Completion detaches through the same helper instead of asking GUIManager for the window again. That also removes a subtle dependency, since the window fetched at completion time need not be the one that raised the event.

The same helper belongs in OnDestroy. The button handlers are taken off there, but a patch window that outlives the page would keep a delegate to a destroyed object and call into it on completion. I leave OnDisable alone: hiding the tab during a download is legitimate, and a completion that arrives then only refreshes the row and the stored size.

For a refused press I use the cancel sound and no message. The label already gives the reason, either the latest version or not available, so an alarm would repeat what is on the row. The handler's comparison of the download button with the clicked object stays around the actual download. The label texts, the "MB" suffix and the way the current voice language is written back through SelectVoiceLanguage stay as they are too.

One risk deserves attention. The size is an integer shown in megabytes, so a very small patch could be reported as 0 if the manager rounds down. The row already calls that the latest version, but until now a press would still have opened the window, and it no longer will. GetPatchSize should be checked for rounding up; if it truncates, the fix belongs there, because the label is wrong in that case as well.

A test should pin down the press for sizes 35, 0 and -1: the window opens only for the first, and the other two play ButtonCancel. It should also change the reported size between two displays of the tab and expect the label to follow, and change it again before a press and expect both the label and the outcome to follow. Last, it should press twice without completing, raise the completion event once and expect a single refresh, then destroy the page during a download and expect the event to reach nothing.

@@ -2,8 +2,8 @@
  * Builds and runs the Misc tab of the options window: account linking, logout, account withdrawal,
  * customer-center banner, purchase restoration, time-zone check, credits, game-platform connection
  * and the Japanese voice pack download. Awake sets the localized labels, subscribes every button's
- * NGUI click handler and reads the voice patch state once; OnEnable refreshes the account, logout
- * and platform buttons each time the tab is shown, and OnDestroy removes the handlers again.
+ * NGUI click handler; OnEnable refreshes the account, logout and platform buttons and the voice
+ * download row each time the tab is shown, and OnDestroy removes the handlers again.
  * Several buttons are SpriteOnOff widgets whose On/Off state is both what the user sees and the
  * gate each handler checks before acting. Withdrawal runs as a chain of two message boxes before
  * any network call, and the voice download hands off to a VoicePatchGUI window whose completion
@@ -72,9 +72,26 @@
 	private GameObject endingCredit;
 
 	/// <summary>
+	/// The only voice pack this page offers for download.
+	/// </summary>
+	private static readonly VoiceLanguageType downloadVoiceLanguageType = VoiceLanguageType.Japanese;
+
+	/// <summary>
+	/// Patch size read by the last UpdateUI call. Greater than 0 means there is something to
+	/// download, 0 means the pack is up to date, and a negative value means it is not available.
+	/// Both the download label and the download button decide from this value.
+	/// </summary>
+	private int voicePatchSize;
+
+	/// <summary>
+	/// Patch window whose completion event this page is subscribed to, or null when there is none.
+	/// </summary>
+	private VoicePatchGUI voicePatchWindow;
+
+	/// <summary>
 	/// LocalizeDisplayText has to run before UpdateUI, because UpdateUI overwrites the
-	/// voice-download labels with the patch-size text. UpdateUI runs here once; after that it runs
-	/// again only when a voice patch completes.
+	/// voice-download labels with the patch-size text. UpdateUI is called from OnEnable, which
+	/// always comes after Awake.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -117,9 +134,6 @@
 		{
 			UIEventListener.Get(uiVoiceLanguageDownloadButton.gameObject).onClick += OnVoiceLanguageDownloadButtonPressed;
 		}
-
-
-		UpdateUI();
 	}
 
 	/// <summary>
@@ -152,6 +166,10 @@
 		uiLogoutButton.state  = GameConfig.isAccountRegistered ? ButtonState.On : ButtonState.Off; 
 
 		uiDropoutButton.state = ButtonState.On;
+
+		// The voice patch state can change while the tab is hidden, so it is read again on every
+		// show.
+		UpdateUI();
 	}
 
 	protected override void OnDisable()
@@ -184,6 +202,9 @@
 		if( uiGooglePlayButton != null ) UIEventListener.Get(uiGooglePlayButton.gameObject).onClick -= OnGooglePlayButtonPressed;
 
 		if( uiVoiceLanguageDownloadButton != null ) UIEventListener.Get(uiVoiceLanguageDownloadButton.gameObject).onClick -= OnVoiceLanguageDownloadButtonPressed;
+
+		// A patch window may outlive this page and must not call back into it.
+		DetachVoicePatchWindow();
 	}
 
 	/// <summary>
@@ -222,74 +243,92 @@
 	}
 
 	/// <summary>
+	/// Reads the voice patch data again and shows the result. Runs each time the tab is shown, when
+	/// the download button is pressed and when a voice patch completes.
+	/// </summary>
+	private void UpdateUI()
+	{
+		VoiceLanguageManager.instance.RefreshData();
+		voicePatchSize = VoiceLanguageManager.instance.GetPatchSize(downloadVoiceLanguageType);
+
+		UpdateVoiceDownloadState();
+
+		// Writes the current voice language back to itself only when it is not None, so a None
+		// setting is never written here.
+		SelectVoiceLanguage(VoiceLanguageManager.currentVoiceLanguageType, VoiceLanguageManager.currentVoiceLanguageType != VoiceLanguageType.None);
+	}
+		
+	/// <summary>
 	/// A patch size greater than 0 turns the download state On and appends "MB", so 35 gives the
 	/// additional-download text formatted with 35 followed by "MB". A size of 0 shows the
 	/// latest-version text, and any negative size shows the not-available text, both in the Off
 	/// state.
 	/// </summary>
-	private void UpdateUI()
-	{
-		VoiceLanguageManager.instance.RefreshData();
-
-		if( uiVoiceLanguageDownloadState != null )
-		{
-			VoiceLanguageType languageType = VoiceLanguageType.Japanese;
-			int patchSize = VoiceLanguageManager.instance.GetPatchSize(languageType);
-			if( patchSize > 0 )
-			{
-				uiVoiceLanguageDownloadState.state = ButtonState.On;
-				uiVoiceLanguageDownloadState.SetOnLabel( string.Format(StringTableManager.GetString(UIText.HeroVoiceAdditionalDownload), patchSize) + "MB");
-			}
-			else if( patchSize == 0 )
-			{
-				uiVoiceLanguageDownloadState.state = ButtonState.Off;
-				uiVoiceLanguageDownloadState.SetOffLabel( StringTableManager.GetString(UIText.HeroVoiceLastestVersion) );
-			}
-			else
-			{
-				uiVoiceLanguageDownloadState.state = ButtonState.Off;
-				uiVoiceLanguageDownloadState.SetOffLabel( StringTableManager.GetString(UIText.HeroVoiceNotAvailableLanguage) );
-			}
-		}
-
-
-		// Writes the current voice language back to itself only when it is not None, so a None
-		// setting is never written here.
-		SelectVoiceLanguage(VoiceLanguageManager.currentVoiceLanguageType, VoiceLanguageManager.currentVoiceLanguageType != VoiceLanguageType.None);
-	}
-		
-	/// <summary>
-	/// The window is created through the event generator and then fetched. If the language maps to
-	/// VALRITOLanguage.None, the window is created but never opened and no completion handler is
-	/// attached.
+	private void UpdateVoiceDownloadState()
+	{
+		if( uiVoiceLanguageDownloadState == null )
+			return;
+
+		if( voicePatchSize > 0 )
+		{
+			uiVoiceLanguageDownloadState.state = ButtonState.On;
+			uiVoiceLanguageDownloadState.SetOnLabel( string.Format(StringTableManager.GetString(UIText.HeroVoiceAdditionalDownload), voicePatchSize) + "MB");
+		}
+		else
+		{
+			uiVoiceLanguageDownloadState.state = ButtonState.Off;
+			uiVoiceLanguageDownloadState.SetOffLabel( StringTableManager.GetString(voicePatchSize == 0 ? UIText.HeroVoiceLastestVersion : UIText.HeroVoiceNotAvailableLanguage) );
+		}
+	}
+
+	/// <summary>
+	/// The language is mapped first, so that no window is created for a language that maps to
+	/// VALRITOLanguage.None. The window is then created through the event generator and fetched.
 	/// </summary>
 	private void DownloadVoiceLanguage(VoiceLanguageType languageType)
 	{
+		VALRITOLanguage voicePatchLanguage = VoiceLanguageManager.GetVALRITOLanguageFromVoiceLanguageType(languageType);
+		if( voicePatchLanguage == VALRITOLanguage.None )
+			return;
+
 		EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.VoicePatchGUI);
 		VoicePatchGUI window = GUIManager.instance.GetWindow(WindowType.VoicePatchGUI) as VoicePatchGUI;
-		if( window != null )
-		{
-			VALRITOLanguage voicePatchLanguage = VoiceLanguageManager.GetVALRITOLanguageFromVoiceLanguageType(languageType);
-			if( voicePatchLanguage != VALRITOLanguage.None )
-			{
-				window.voicePatchLanguage = voicePatchLanguage;
-				window.OnCompletePatchEvent += OnCompleteVoicePatch;
-				window.OpenWindow();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Unsubscribes first so that a later download does not stack a second handler, then re-reads
-	/// the patch size so the label shows the new state.
+		if( window == null )
+			return;
+
+		window.voicePatchLanguage = voicePatchLanguage;
+		AttachVoicePatchWindow(window);
+		window.OpenWindow();
+	}
+
+	/// <summary>
+	/// Detaches from the previous window first, so an abandoned download followed by a new one
+	/// leaves a single completion handler, whether or not the window is the same one.
+	/// </summary>
+	private void AttachVoicePatchWindow(VoicePatchGUI window)
+	{
+		DetachVoicePatchWindow();
+
+		voicePatchWindow = window;
+		voicePatchWindow.OnCompletePatchEvent += OnCompleteVoicePatch;
+	}
+
+	private void DetachVoicePatchWindow()
+	{
+		if( voicePatchWindow != null )
+		{
+			voicePatchWindow.OnCompletePatchEvent -= OnCompleteVoicePatch;
+		}
+		voicePatchWindow = null;
+	}
+
+	/// <summary>
+	/// The download is over, so the window is let go, then the patch size is read again so the
+	/// label shows the new state.
 	/// </summary>
 	private void OnCompleteVoicePatch()
 	{
-		VoicePatchGUI window = GUIManager.instance.GetWindow(WindowType.VoicePatchGUI) as VoicePatchGUI;
-		if( window != null )
-		{
-			window.OnCompletePatchEvent -= OnCompleteVoicePatch;
-		}
+		DetachVoicePatchWindow();
 		UpdateUI();
 	}
 
@@ -543,14 +582,27 @@
 		UtilFunc.Destroy(endingCredit);
 	}
 
+	/// <summary>
+	/// Reads the patch size again before deciding, because an abandoned download can change it
+	/// while the tab stays open. With nothing to download only the cancel sound plays; the label
+	/// already tells the reason.
+	/// </summary>
 	private void OnVoiceLanguageDownloadButtonPressed(GameObject go)
 	{
+		UpdateUI();
+
+		if( voicePatchSize <= 0 )
+		{
+			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+			return;
+		}
+
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		// Only the Japanese voice pack is downloaded, and only when the click comes from the
 		// download button itself.
 		if( uiVoiceLanguageDownloadButton.gameObject == go )
 		{
-			DownloadVoiceLanguage(VoiceLanguageType.Japanese);
+			DownloadVoiceLanguage(downloadVoiceLanguageType);
 		}
 	}
 }
